On the warehouse screen, clicking an item that cannot be moved often does nothing. An inventory item that cannot be stored gives no reaction at all, and a warehouse item that is neither warehouse-only nor movable only closes whatever info was open. Players cannot tell a refused click from a missed one, and cannot read about the item. Any item that has to stay where it is should show its info when clicked, on either side, and clicking it again should close the info. Clicking a movable inventory item should also close any open info. Moves and inventory/warehouse full messages must keep working as they do now.

The two slot handlers on this screen decide between moving an item and describing it, and they do not decide in the same way. The inventory handler has a single condition, p_can_move_warehouse, with nothing behind it when the flag is false. The warehouse handler has two conditions, p_is_warehouse_item and then p_can_move_warehouse, and again nothing for an item that meets neither. Its own comment says as much: items with neither flag only close the popup.

For the player these are dead clicks. An inventory item that may not be stored looks like any other slot, and pressing it gives no message, no popup and no movement. The natural reading is that the tap was missed, so the player taps again. The screen already has a popup that can describe an item, yet only warehouse-only items ever reach it from these handlers.

There is a second awkwardness in the same place. The warehouse handler calls ClosePopup on every click that gets past its early return, but the inventory handler never touches the popup. If the info of a warehouse-only item is open and the player then stores something from the inventory, the request goes out while the old item's info stays up. Once inventory clicks can open the popup too, leaving that asymmetry in place would be worse, so both sides have to treat the popup alike.

The rule I want is simple: a click on an item that can move asks for the move, and a click on an item that has to stay shows its info. For the inventory, staying means p_can_move_warehouse is false. For the warehouse it means p_is_warehouse_item is true or p_can_move_warehouse is false. That keeps the present precedence, where a warehouse-only item shows its info even if the move flag is also set.

One alternative is a message box saying that the item cannot be moved, next to the two messages for a full side. That needs a new text key in the game's text data, which this change should not depend on, and it puts a dialog in front of the player for a harmless tap. The info popup answers the more useful question of what the item is, and ShowPopup is already called here with the arguments I need: the item info, two nulls and false. I reuse that call unchanged.

Another alternative is to show the info for every item and demand a second click to move it. That would make movable items readable too, but it doubles the taps for the main job of the screen. It also relies on the popup never covering the slot that needs the second tap, which would have to be checked in the prefab. I leave movable items on a single click.

Closing the info by clicking the same item again needs some memory of which item the popup describes. I keep that in a field, _popup_item, typed as object because the only thing ever asked of it is identity. It is written in two places: set right after ShowPopup and cleared whenever the scene closes the popup. To keep that true, the scene's own closing calls on entry, on clicks and on the back action all go through one method, CloseItemInfo.

The field alone is not enough to say that the info is open. The popup probably has its own way of closing, and this scene would not hear about it. So the test for a repeated click is that the popup's game object is active and that the remembered item is the clicked one. If the popup closed itself, the next click on that item opens it again instead of being spent on closing something that is already gone. The active check is the one the back action already uses, now shared as IsItemInfoOpen.

Order matters inside ToggleItemInfo. The comparison has to happen before CloseItemInfo, since closing clears the field and presumably deactivates the object. Only then does the method either stop, for the same item, or call ShowPopup for the new one. If the item data is rebuilt while the popup is up, identity fails and the click simply shows the info afresh, which is what a warehouse-only item gets today on every click.

The two move branches are mirror images: check whether the target side is full, show a text if it is, otherwise send Packet_MoveItemPositionReq. I fold them into RequestMove, which takes the full flag, the text key and the destination. The inventory side still passes 0 and the warehouse side still passes the hero's p_Uid, so what the server receives does not change. The handlers are then left with the choice between moving and describing, which is the part that differs between the two sides.

Take an inventory item with p_can_move_warehouse false. Under the present lines the condition fails and the handler ends with nothing shown. Under the new lines the first click opens the popup for it, and a second click closes it. Take a warehouse item with both flags false while another item's info is open. Today the popup closes and that is all; afterwards it closes and reopens on the clicked item.

A movable inventory item, with the warehouse not full, sends its p_uid with destination 0 both before and after; the difference is that an open popup is now closed first. With the warehouse full, the text for GT_ITEM_WAREHOUSE_SLOT_FULL_MESSAGE appears and no request is sent, again as before. One change is visible for warehouse-only items: clicking the same one twice used to close and show it again, and now the second click leaves it closed. That is the intended way to dismiss it without the back action.

Entering the scene should still start with the popup closed, and it should also start with nothing remembered, so that path uses CloseItemInfo as well. The back action keeps its contract: an open popup is closed and the method returns true before the exit check against 39 is reached. The UI manager creates this scene by its type for the warehouse UI type, and nothing in that creation is affected. The opening comment of the class describes the old click behaviour and needs to follow the new rule.

A test should pin the flag combinations on each side, since that is where the gaps are: for the inventory, movable and not movable; for the warehouse, warehouse-only, movable, both and neither. It should also cover the repeated click on one item, a click on a second item while the first is described, and a click on the described item after the popup was closed from elsewhere. Finally, it should check that each move request carries the same pair of values as now, and that a full side sends none.

@@ -1,9 +1,10 @@
 /*
  * Builds the warehouse screen from three loaded prefabs: a base view, an inventory view and a
  * warehouse view. The inventory and warehouse views are the same component type, told apart by
- * SetViewType, and each has its own slot-click handler. Clicking an inventory slot asks the server
- * to move the item into the warehouse. Clicking a warehouse slot either opens an info popup or
- * asks to move the item back to the hero. _ChangeScene registers the views on the UI manager
+ * SetViewType, and each has its own slot-click handler. Clicking an item that can move asks the
+ * server to move it to the other side. Clicking an item that has to stay where it is shows its
+ * info in a popup shared by both views, and clicking that item again closes the popup.
+ * _ChangeScene registers the views on the UI manager
  * singleton and refreshes item slots, _CloseScene clears them, and OnBack lets the popup take the
  * back action before the scene does.
  */
@@ -18,6 +19,10 @@
 	private fcUIM_HeroInfo_View_Inven _warehouse_view;
 
 	private fcUIM_Popup_ItemInfo _popup_inven;
+
+	// The item info the popup was last opened for, or null once this scene has closed the popup.
+	// Only its identity is used, to recognise a second click on the same item.
+	private object _popup_item;
 
 	public fcUIM_HeroInfo_View_Inven p_inven_view
 	{
@@ -77,7 +82,7 @@
 		fcSingleton<fcUIManager>.Instance.p_warehouse_view = this._warehouse_view;
 		fcSingleton<fcUIManager>.Instance.p_base_view = this._base_view;
 		// Any popup left open from an earlier visit is closed before the slots are refreshed.
-		this._popup_inven.ClosePopup();
+		this.CloseItemInfo();
 		fcSingleton<fcUIManager>.Instance.UpdateItemSlot(true);
 		this._base_view.UpdateSelect(4);
 		this._base_view.SceneChange();
@@ -103,20 +108,16 @@
 		{
 			return;
 		}
-		// Only items whose data allows warehouse moves react; other inventory clicks do nothing.
-		if (slot.p_item_info.p_data.p_can_move_warehouse)
+		// Items that cannot be stored have to stay in the inventory, so their click shows the info.
+		if (!slot.p_item_info.p_data.p_can_move_warehouse)
 		{
-			if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.IsWarehouseFull())
-			{
-				fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_WAREHOUSE_SLOT_FULL_MESSAGE", true), fcE_MESSAGE_BOX_TYPE.OK, null);
-			}
-			else
-			{
-				// A destination of 0 is the value sent for a move into the warehouse; the reverse
-				// move in Warehouse_ClickCallback sends the hero's uid instead.
-				fcSingleton<fcNetManager>.Instance.m_packetHandler_Item.Packet_MoveItemPositionReq(slot.p_item_info.p_uid, 0uL);
-			}
+			this.ToggleItemInfo(slot);
+			return;
 		}
+		this.CloseItemInfo();
+		// A destination of 0 is the value sent for a move into the warehouse; the reverse
+		// move in Warehouse_ClickCallback sends the hero's uid instead.
+		this.RequestMove(slot, fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.IsWarehouseFull(), "GT_ITEM_WAREHOUSE_SLOT_FULL_MESSAGE", 0uL);
 	}
 
 	private void Warehouse_ClickCallback(fcUIM_ItemSlot slot)
@@ -125,25 +126,52 @@
 		{
 			return;
 		}
-		// The popup is closed on every warehouse click, so it shows at most one item at a time.
+		// Warehouse-only items and items that cannot be moved show their info. All others go back
+		// to the inventory unless the inventory is full.
+		if (slot.p_item_info.p_data.p_is_warehouse_item || !slot.p_item_info.p_data.p_can_move_warehouse)
+		{
+			this.ToggleItemInfo(slot);
+			return;
+		}
+		this.CloseItemInfo();
+		this.RequestMove(slot, fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.IsInvneFull(), "GT_ITEM_INVEN_SLOT_FULL_MESSAGE", fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Uid);
+	}
+
+	private bool IsItemInfoOpen()
+	{
+		return this._popup_inven.gameObject.activeSelf;
+	}
+
+	private void CloseItemInfo()
+	{
 		this._popup_inven.ClosePopup();
-		// Warehouse-only items just show their info. Movable items go back to the inventory unless
-		// the inventory is full. Items with neither flag only close the popup.
-		if (slot.p_item_info.p_data.p_is_warehouse_item)
+		this._popup_item = null;
+	}
+
+	private void ToggleItemInfo(fcUIM_ItemSlot slot)
+	{
+		// The remembered item only counts while the popup is active, because the popup may have
+		// been closed without this scene. This is read first, since closing forgets the item.
+		bool is_same_item = this.IsItemInfoOpen() && object.ReferenceEquals(this._popup_item, slot.p_item_info);
+		this.CloseItemInfo();
+		if (is_same_item)
 		{
-			this._popup_inven.ShowPopup(slot.p_item_info, null, null, false);
+			return;
 		}
-		else if (slot.p_item_info.p_data.p_can_move_warehouse)
+		this._popup_inven.ShowPopup(slot.p_item_info, null, null, false);
+		this._popup_item = slot.p_item_info;
+	}
+
+	// Asks the server to move the slot's item to destination_uid, or shows the given text when the
+	// side it would move to is full.
+	private void RequestMove(fcUIM_ItemSlot slot, bool is_full, string full_text_key, ulong destination_uid)
+	{
+		if (is_full)
 		{
-			if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.IsInvneFull())
-			{
-				fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_INVEN_SLOT_FULL_MESSAGE", true), fcE_MESSAGE_BOX_TYPE.OK, null);
-			}
-			else
-			{
-				fcSingleton<fcNetManager>.Instance.m_packetHandler_Item.Packet_MoveItemPositionReq(slot.p_item_info.p_uid, fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Uid);
-			}
+			fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcSingleton<fcGameText>.Instance.GetText(full_text_key, true), fcE_MESSAGE_BOX_TYPE.OK, null);
+			return;
 		}
+		fcSingleton<fcNetManager>.Instance.m_packetHandler_Item.Packet_MoveItemPositionReq(slot.p_item_info.p_uid, destination_uid);
 	}
 
 	private void UpdateViewCallback()
@@ -155,9 +183,9 @@
 		// Returns true when it handled the back action: an open popup is closed first, and the
 		// scene exits only when the current UI type equals 39. Otherwise it returns false and
 		// leaves the back action to the caller.
-		if (this._popup_inven.gameObject.activeSelf)
+		if (this.IsItemInfoOpen())
 		{
-			this._popup_inven.ClosePopup();
+			this.CloseItemInfo();
 			return true;
 		}
 		if (fcSingleton<fcUIManager>.Instance.m_iCurUIType == 39)
